Uploading from the local document list never checks the remote side. Tapping a local file that already exists in the current remote folder asks only "Upload …?", and "Upload all" replaces every file of the same name without asking. Downloads already ask before overwriting a local file, so uploads are the odd one out, and one tap can destroy a remote copy.

When the remote list already shows a file with the same name, the user should be asked whether to overwrite it. During "Upload all" they should be able to skip that one file or stop the rest of the batch.

Today an upload starts from one of two places. ctlLocalFiles_DocumentActivated shows "Upload " plus the file name with Yes/No/Cancel and calls UploadFile only on Yes. UploadDirectory, which UploadAll uses, loops over Directory.GetFiles(path) and calls UploadFile for every entry with no question at all. UploadFile sends only Path.GetFileName(file) as RemoteFile, so the file always lands in the current remote directory under its bare name. Nothing checks whether that name is already taken.

The download path already handles the mirror case. mnuDownload_Click checks File.Exists(localTo) and asks "File … already exists. Overwrite the file?" before it forces Overwrite. Ftp_OnEndTransfer also shows that the control expects uploads to hit existing names: it looks for a row whose text equals _name and rewrites its size. So replacing a remote file is a known, normal outcome. It just happens silently.

The control already holds the information it needs. ctlFileList contains the listing of the current remote directory, and every row carries a FileDetails with FileName and IsDir. I add a small private lookup that walks ctlFileList.Items and returns true when a non-directory row has exactly the given name. It compares exactly, the same way Ftp_OnEndTransfer compares item.Text with _name. Folder rows are ignored on purpose, because uploading a file over a folder name is not an overwrite, and the server will accept or reject it as it does today.

I considered asking the server instead, for example by listing RemoteFile before each upload. That would cost an extra round trip inside the Connect/RequestDisconnect pair for every file. It would also fire Ftp_OnDirList, which calls AddRemoteItem and would add duplicate rows to the list. The local list is cheap and consistent with what the user sees. Its weakness is staleness: if someone else added a file since the last refresh, no prompt appears. That is the same behaviour as today, so nothing gets worse.

The question itself goes into one private helper. It returns the MessageBox result with the same YesNoCancel buttons, Question icon and Button1 default that the download prompt uses, so both call sites word and behave the same.

For a single file in ctlLocalFiles_DocumentActivated, I replace the plain "Upload …?" question with the overwrite question when the name already exists remotely. Both questions are about the same action, and asking twice would be tiresome. Only Yes still uploads, and No and Cancel still do nothing, as the existing comment says. I keep that comment and extend it.

For the batch in UploadDirectory, three answers are useful. Yes replaces the file, No skips it and continues with the next one, and Cancel stops the loop. The check runs before the per-file Connect/try/finally block. That way a skipped file or a break opens no connection and leaves no unbalanced RequestDisconnect. UploadAll still clears RemoteFile after UploadDirectory returns, including after a break, so listings stay unfiltered as before. The comment above UploadDirectory and the class header both describe upload behaviour, so I mend them to mention the new question.

Examples with the current code: the remote list shows "trip.jpg" with size 2048, and the user taps the local trip.jpg. They see "Upload trip.jpg?", press Yes, and the remote copy is replaced. With the new lines, they see "File trip.jpg already exists on the server. Overwrite the file?", and only Yes replaces it. Ftp_OnEndTransfer then updates the existing row's size as it already does. For a local folder holding a.txt and b.txt, with b.txt already on the server, UploadAll today uploads both silently. With the new lines it uploads a.txt without a question and asks about b.txt. No skips b.txt, and Cancel ends the batch at that point. If the order were b.txt first, Cancel would stop before a.txt is sent.

Callers keep the same public surface. UploadAll, RefreshFileList and the other members keep their signatures. The only visible difference is the new question when a name clashes, which a host or test that uploads into a folder already containing the same names will now meet. A fresh or empty remote folder behaves exactly as before.

A test should pin down four things. A name present in the remote list as a file triggers the question, while a folder row of the same name does not. No in the batch leaves the remaining files uploaded. Cancel stops all later uploads. A name absent from the list uploads with the old single "Upload" prompt or with no prompt in the batch.

@@ -5,7 +5,8 @@
  * to the Log tab and drive a centred progress panel. Most remote actions wrap their FTP call
  * between ConnectionManager.Instance.Connect and RequestDisconnect. Transfers share _filetransfer,
  * _name, _size and _error: the upload and download methods set them before starting, and the
- * transfer event handlers read and reset them.
+ * transfer event handlers read and reset them. Uploading a file whose name is already listed
+ * as a remote file asks before replacing it.
  */
 using System;
 using System.Drawing;
@@ -552,10 +553,23 @@
 		{
 			// Uploads only the files directly in the folder, not its subfolders; each upload is
 			// bracketed by an extra Connect and RequestDisconnect pair around UploadFile's own.
+			// Files already listed remotely are only replaced after confirmation.
 			string[] files = Directory.GetFiles(path);
 
 			foreach(string file in files)
 			{
+				// No skips this file and Cancel stops the rest of the folder; both happen before
+				// any connection is opened for the file.
+				string name = Path.GetFileName(file);
+				if (RemoteFileExists(name))
+				{
+					DialogResult answer = ConfirmOverwrite(name);
+					if (answer == DialogResult.Cancel)
+						break;
+					if (answer != DialogResult.Yes)
+						continue;
+				}
+
 				try
 				{
 					ConnectionManager.Instance.Connect();
@@ -582,11 +596,19 @@
 		private void ctlLocalFiles_DocumentActivated(object sender, Microsoft.WindowsCE.Forms.DocumentListEventArgs e)
 		{
 			string file = e.Path;
+			string name = Path.GetFileName(file);
 			
-			// Only Yes uploads; No and Cancel both do nothing.
-			if (MessageBox.Show("Upload " + Path.GetFileName(file) + "?", "Upload",
+			// Only Yes uploads; No and Cancel both do nothing. A file already listed remotely is
+			// offered for replacement instead of a plain upload.
+			DialogResult answer;
+			if (RemoteFileExists(name))
+				answer = ConfirmOverwrite(name);
+			else
+				answer = MessageBox.Show("Upload " + name + "?", "Upload",
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-					MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+					MessageBoxDefaultButton.Button1);
+
+			if (answer == DialogResult.Yes)
 			{
 				UploadFile(file);
 			}
@@ -706,6 +728,32 @@
 					Cursor.Current = Cursors.Default;
 				}			
 			}
+		}
+
+		/// <summary>
+		/// True when the remote list shows a file, not a folder, with exactly this name in the
+		/// current remote directory, which is where UploadFile sends it.
+		/// </summary>
+		private bool RemoteFileExists(string name)
+		{
+			foreach(ListViewItem item in ctlFileList.Items)
+			{
+				FileDetails details = item.Tag as FileDetails;
+				if (details != null && !details.IsDir && details.FileName == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether an existing remote file may be replaced; only Yes means overwrite, and
+		/// the caller decides what No and Cancel do.
+		/// </summary>
+		private DialogResult ConfirmOverwrite(string name)
+		{
+			return MessageBox.Show("File " + name + " already exists on the server. Overwrite the file?", "Overwrite",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		private void AddRemoteItem(string name, bool isFolder, long size)
